When the Forge page is drawn on its inlay tab, a running equipment forge disappears from view: the forging info is always hidden there, so a player fitting inlays has to switch back to the base tab to see how much time is left. The inlay tab should show the same live forging info as the base tab whenever its page parameters carry is_forging and forging_action with a forge that still has time left. When that time runs out, the player should stay on the inlay tab. Inlay pages sent without those parameters, and the base tab, must behave as they do today.

The forging info on this page belongs to the base tab only. SetForgeBaseInfoScrollView reads is_forging, and when it is true it activates forging_equip_info_root, lays it out against top_left_pos, stores forging_action, draws it and starts UpdateForgeMainPage with InvokeRepeating. SetForgeInlayScrollView does none of that. It sets forging_equip_info_root inactive unconditionally and lays out building_info_root instead, and its own comment says that the inlay tab never shows forging info.

The timer follows the same split. SetForgeMainPage cancels UpdateForgeMainPage before it draws anything, and today only the base tab starts it again. Moving to the inlay tab therefore hides the bar and also stops the clock behind it. Making the root visible on the inlay tab would not be enough on its own, because the bar would stay frozen at its first value. The layout, the action and the timer have to come along together.

The cheapest source of data would be the fields the view already holds, m_is_forging and m_forging_action, left over from the last base draw. I decide against that. Those values may be stale by the time the inlay tab is drawn, since a forge can probably be sped up or completed in between, and the page may open on the inlay tab with no base draw before it. The parameters of the current draw are the only trustworthy input, so the inlay tab reads the two keys the base tab already uses, is_forging and forging_action.

Unlike the base tab, the inlay tab has to treat those keys as optional. Today its branch never reads them, so a controller that leaves them out is entirely correct and must keep working. Indexing a Hashtable with a missing key gives null, and casting that null to bool would throw. HasRunningForge therefore checks for null before the cast, and uses a type test on forging_action, which is false for null and works whether ActionDetail is a class or a struct. If anything is missing, the answer is simply that no forge is running.

The same method also asks for m_time_end to be later than TimerManager.GameTime(). Without that condition, an action that has already expired would put up a finished bar for one second, until the first tick took it away again. The base tab keeps its present handling of such an action: it trusts the flag, draws, and lets the first tick ask for fresh data. I don't want to alter what the base tab does, so the extra condition sits only on the inlay path.

The drawing steps themselves are identical for both tabs, and copying the busy branch into the inlay method would leave two versions to keep in step. The idle layout is in fact already duplicated, once in the base tab's idle branch and once in the inlay method. I move the layout into SetTopLeftInfo, which picks the root by m_is_forging, and the whole sequence into SetForgingStatus, which both tabs call. The order of calls on the base tab stays the same: flag, root visibility, SetWidgetUpDown, the scroll view's top_left position, then the action, SetForgingInfoRoot and the timer.

The end of the countdown is where the two tabs must differ. UpdateForgeMainPage currently cancels itself and broadcasts action_forge_main_page with an empty Hashtable. That suits the base tab, but nothing in the message says which tab the player is on, so the controller may well answer with the base tab. Until now that could not trouble anyone on the inlay tab, because no timer ran there. Once the timer does run there, the same broadcast could pull the player away in the middle of fitting something.

Sending a status value with that broadcast is the obvious alternative. It would depend on how the controller treats parameters on this action, which I would have to check, and it could also require a change outside this view. A local finish is enough: the view sets m_is_forging to false, lays the idle root out through SetTopLeftInfo and updates the scroll view. That is the picture the inlay tab gives for an idle forge anyway. When the player goes back to the base tab, the page is drawn again from whatever parameters the controller sends at that point.

To tell the two cases apart the view needs to know which tab it drew last, so I keep a bool, m_is_inlay_tab. Each tab method sets it, rather than SetForgeMainPage deriving it from status, because a status other than 0 or 1 draws neither tab, and the flag should then go on describing the contents that remain. I could ask whether inlay_status_root is active instead, but that would lean on how TabGroup shows and hides its members, and a flag set next to the drawing is plainer.

Take an inlay draw with status 1, is_forging true and an action whose m_time_end is 10150 while the game time is 10000. Under the present code the forging root goes inactive, the building info is laid out, and no timer runs. Under the new code 10150 is later than 10000, so m_is_forging becomes true, the forging root is shown and drawn at once, and the timer ticks every second. On the tick where the game time reaches 10150 the remaining time is 0, the timer stops, the forging root is hidden and nothing is broadcast.

Now take the same draw with neither key present. The lookup of is_forging gives null, HasRunningForge returns false, and the page gets the inactive forging root and the building_info_root layout it gets today. An action whose m_time_end is exactly 10000 at game time 10000 gives the same result, because the comparison is strict. That matches the tick, which already counts a remaining time of 0 as finished.

One visible consequence needs stating. If a controller already sends both keys along with status 1, its inlay tab begins to show the bar without any change on its side. That is the wanted outcome. If it doesn't send them, the inlay tab looks as before until it does. The buttons inside the forging root are probably handled by the controller through their own actions, and it still has to be checked that the page they bring back afterwards is the right one for a player on the inlay tab.

Several comments become false and need to follow: the file header, which says the end of the countdown always asks for a fresh page; the summary on m_is_forging, which ties it to base-tab draws; the remark in SetForgeMainPage that the base tab restarts the timer; and the summary of UpdateForgeMainPage. The note in the inlay method goes away along with the rule it describes.

A test should pin down the inlay draw in four forms: no keys, is_forging false, a running action and an expired one, with the forging root active only for the running action. It should then let the countdown end on each tab and check that the base tab broadcasts action_forge_main_page once while the inlay tab broadcasts nothing and hides the root. Switching from inlay to base in mid-forge is also worth a case, since m_is_inlay_tab has to fall back to false there for the final request to go out.

@@ -3,8 +3,9 @@
  * status value to choose between a base tab and an inlay tab. view_init must run first, because it
  * prepares the widget container, the tween, the tab groups and the scroll view that every other
  * method uses. While an equipment forge is running, UpdateForgeMainPage is invoked once a second
- * to redraw the progress bar from m_forging_action and the game clock. When the time is up, it
- * asks the controller for a fresh main page.
+ * to redraw the progress bar from m_forging_action and the game clock. The inlay tab shows the
+ * same progress when its parameters carry a running forge. When the time is up, the base tab asks
+ * the controller for a fresh main page, while the inlay tab only hides the forging info.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,14 @@
     private TabGroup m_forge_main_tab_group = new TabGroup();
     private CameraView m_forge_base_info_scroll_view = new CameraView();
     /// <summary>
-    /// Whether an equipment forge is running, taken from the parameters on each base-tab draw; the
-    /// per-second update only redraws while this is true.
+    /// Whether a running equipment forge is shown, taken from the parameters on each draw of either
+    /// tab; the per-second update only redraws while this is true.
     /// </summary>
     private bool m_is_forging = false;
+    /// <summary>
+    /// Whether the inlay tab was drawn last; it decides what happens when the forging time is up.
+    /// </summary>
+    private bool m_is_inlay_tab = false;
     /// <summary>
     /// Forge action being timed; its end time, total cost, help fields and equipment param drive
     /// the progress bar and the label.
@@ -88,7 +93,7 @@
     private void SetForgeMainPage(Hashtable hash_param)
     {
         // Stops any running timer first, because a redraw may land on a tab with no forge in
-        // progress; the base tab restarts the timer when it is needed.
+        // progress; the tab that is drawn restarts the timer when it is needed.
         CancelInvoke("UpdateForgeMainPage");
         m_forge_tab_group.SetTab("forge_main_page");
 
@@ -111,8 +116,9 @@
 
     /// <summary>
     /// Called each second by InvokeRepeating. It stops itself when the page or the forging root is
-    /// hidden. When the remaining time reaches 0, it stops and asks the controller to resend the
-    /// main page, so the finished state is drawn from fresh data.
+    /// hidden. When the remaining time reaches 0, it stops. On the base tab it then asks the
+    /// controller to resend the main page, so the finished state is drawn from fresh data; on the
+    /// inlay tab it only goes back to the idle layout.
     /// </summary>
     private void UpdateForgeMainPage()
     {
@@ -128,6 +134,16 @@
             if (remaining_time <= 0)
             {
                 CancelInvoke("UpdateForgeMainPage");
+                if (m_is_inlay_tab)
+                {
+                    // A fresh main page might take the player off the inlay tab, so the idle
+                    // layout is restored here instead.
+                    m_is_forging = false;
+                    SetTopLeftInfo();
+                    m_forge_base_info_scroll_view.UpdateView(true);
+                    return;
+                }
+
                 MsgManager.Broadcast(MsgHelper.Action("Forge", "action_forge_main_page"), new Hashtable());
                 return;
             }
@@ -150,35 +166,8 @@
         m_ui_container["base_grid"]["compose_matter_info_root"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 84);
         m_ui_container["split_lb"].text = DocmData.GetLabel(493091);
 
-        // The forging flag decides which root sits at the top-left anchor: the building info when
-        // idle, the forging info when busy. The scroll view's top-left follows the anchor in both
-        // cases.
-        m_is_forging = (bool)hash_param["is_forging"];
-        if (!m_is_forging)
-        {
-            m_ui_container["forge_main_page"]["forging_equip_info_root"].active = false;
-            UiUtil.SetWidgetUpDown(
-                m_ui_container["forge_main_page"]["building_info_root"].transform,
-                m_ui_container["top_left_pos"].transform, isForceCalcullateAfterAdd: true);
-            m_ui_container["forge_base_info_scroll_view"]["top_left"].transform.position = m_ui_container["top_left_pos"].transform.position;
-        }
-        else
-        {
-            m_ui_container["forge_main_page"]["forging_equip_info_root"].active = true;
-            UiUtil.SetWidgetUpDown(m_ui_container["forge_main_page"]["forging_equip_info_root"].transform,
-                m_ui_container["top_left_pos"].transform, isForceCalcullateAfterAdd: true);
-            m_ui_container["forge_base_info_scroll_view"]["top_left"].transform.position = m_ui_container["top_left_pos"].transform.position;
-
-            m_forging_action = (ActionDetail)hash_param["forging_action"];
-            SetForgingInfoRoot();
-
-            // forging progress bar
-            CancelInvoke("UpdateForgeMainPage");
-            // Cancelling before starting keeps repeated redraws from stacking timers. The first
-            // tick comes one second later, and SetForgingInfoRoot has already drawn the current
-            // value.
-            InvokeRepeating("UpdateForgeMainPage", 1f, 1f);
-        }
+        m_is_inlay_tab = false;
+        SetForgingStatus((bool)hash_param["is_forging"], hash_param);
         // update view area and refresh the scrollview area
         m_forge_base_info_scroll_view.UpdateView(true);
 
@@ -198,10 +187,59 @@
         m_ui_container["base_grid"]["scroll_num_desc"]["bg"].tex_size = new Vector2(desc_bounds.size.x + 5, bg_y);
     }
 
+    /// <summary>
+    /// Whether the inlay parameters carry a forge with time left. Both keys are optional on the
+    /// inlay tab, so a missing one counts as no forge.
+    /// </summary>
+    private bool HasRunningForge(Hashtable hash_param)
+    {
+        object is_forging = hash_param["is_forging"];
+        if (is_forging == null || !(bool)is_forging || !(hash_param["forging_action"] is ActionDetail))
+        {
+            return false;
+        }
+
+        ActionDetail forging_action = (ActionDetail)hash_param["forging_action"];
+        return forging_action.m_time_end > TimerManager.GameTime();
+    }
+
+    /// <summary>
+    /// Lays out the area above the scroll view for either tab and, when a forge is running, draws
+    /// its info and starts the per-second update.
+    /// </summary>
+    private void SetForgingStatus(bool is_forging, Hashtable hash_param)
+    {
+        m_is_forging = is_forging;
+        SetTopLeftInfo();
+        if (!m_is_forging)
+        {
+            return;
+        }
+
+        m_forging_action = (ActionDetail)hash_param["forging_action"];
+        SetForgingInfoRoot();
+
+        // Cancelling before starting keeps repeated redraws from stacking timers. The first tick
+        // comes one second later, and SetForgingInfoRoot has already drawn the current value.
+        CancelInvoke("UpdateForgeMainPage");
+        InvokeRepeating("UpdateForgeMainPage", 1f, 1f);
+    }
+
+    private void SetTopLeftInfo()
+    {
+        // The forging flag decides which root sits at the top-left anchor: the building info when
+        // idle, the forging info when busy. The scroll view's top-left follows the anchor in both
+        // cases.
+        string root_name = m_is_forging ? "forging_equip_info_root" : "building_info_root";
+        m_ui_container["forge_main_page"]["forging_equip_info_root"].active = m_is_forging;
+        UiUtil.SetWidgetUpDown(
+            m_ui_container["forge_main_page"][root_name].transform,
+            m_ui_container["top_left_pos"].transform, isForceCalcullateAfterAdd: true);
+        m_ui_container["forge_base_info_scroll_view"]["top_left"].transform.position = m_ui_container["top_left_pos"].transform.position;
+    }
+
     private void SetForgeInlayScrollView(Hashtable hash_param)
     {
-        // The inlay tab never shows forging info, so here the building info always takes the
-        // top-left anchor.
         m_forge_main_tab_group.SetTab(m_ui_container["inlay_status_root"].transform);
 
         m_ui_container["inlay_grid"]["inventory_info_root"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 126);
@@ -209,11 +247,8 @@
         m_ui_container["inlay_grid"]["cystals_info_root"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 128);
         m_ui_container["split_lb"].text = DocmData.GetLabel(493092);
 
-        m_ui_container["forge_main_page"]["forging_equip_info_root"].active = false;
-        UiUtil.SetWidgetUpDown(
-            m_ui_container["forge_main_page"]["building_info_root"].transform,
-            m_ui_container["top_left_pos"].transform, isForceCalcullateAfterAdd: true);
-        m_ui_container["forge_base_info_scroll_view"]["top_left"].transform.position = m_ui_container["top_left_pos"].transform.position;
+        m_is_inlay_tab = true;
+        SetForgingStatus(HasRunningForge(hash_param), hash_param);
 
         // update view area and refresh the scrollview area
         m_forge_base_info_scroll_view.UpdateView(true);
